When the search service call for a full-text indexing task throws, the execute thread logs the error and the task is lost. It has already been dequeued and is never put back. A short network hiccup or a busy service therefore silently drops index work, and it comes back only if a later scan happens to return it, which can take minutes. Failed meta and data tasks should be tried again on later execute passes, a limited number of times, before they are given up. The number of retries should be adjustable on the job, and zero should keep today's behaviour.

The execute loop creates a proxy inside one try block. It then drains the meta queue, sending one task per call, and after that drains the data queue. For each data task it sends the log entries in batches of 200 and finally reports the meta status with TaskStatus 2. Any exception from a proxy call jumps to the single catch, which calls JobLog("index error", ex), and the loop sleeps 5000 ms. The comment above the meta loop says it directly: the task in hand has already been dequeued and is not queued again. That is the gap. TryDequeue removes the task before the call is made, so a failure throws away the only copy the job holds.

The remaining tasks are not lost. They stay in the queues and go out on the next pass. Only the one task whose call failed disappears, and it reappears only if the scan thread fetches it again. The scan thread waits until both queues are empty and then sleeps 300000 ms after each pass over the data centers. A task lost to a transient error can therefore go unindexed for several minutes, or for good if the service does not hand it out again.

My plan is to keep track of which task is in hand while the pass runs and give that task back to its queue from the existing catch. I declare two locals before the try, one for the meta task and one for the data task currently being sent. Each loop body sets its local right after TryDequeue and clears it once the task has gone through completely. For a data task that means after UpdateMetaTasksStatus. In the catch, after the existing JobLog call, whichever local is still set goes through a small private helper. The helper counts the failures of that task and either enqueues it again or drops it.

I choose this over wrapping each loop body in its own try/catch. Wrapping the data loop would reindent its whole batching body for no gain. A local catch would also have to rethrow to keep the current rule that a failure ends the pass. If it did not rethrow, the requeued task would be dequeued again at once in the same pass and retried several times within milliseconds, which defeats the purpose. Ending the pass through the outer catch means each retry comes one 5000 ms sleep later, and that spacing is what makes a retry useful against a transient fault.

Failure counts are kept in a ConcurrentDictionary keyed by the task object itself. The counter has to survive the task leaving and re-entering the queue, and nothing on the task classes offers a place to store it. The helper calls AddOrUpdate to get the new count and requeues while that count is at most MaxRetryCount. When the count goes past the limit, it removes the entry, writes one JobLog line, and lets the task go. A successful send also removes the task's entry, so a task that failed once and then succeeded leaves no entry behind. Keying by reference is probably right because the task classes probably do not override equality, but that still has to be checked. If they compared by value, two distinct tasks for the same form could share a count. That would at worst shorten one task's retries, never loop forever.

The option is a public MaxRetryCount property that defaults to 3. Zero or a negative value makes the first failure drop the task, which is exactly today's behaviour, so anyone who relies on that can switch retries off. The property lives on the shared instance. The program starts the job through FullTextSearchJob.Instance.StartTask() and stops it through StopTask(), and both calls keep compiling and behaving as before. The execute thread reads the property without a lock, and a plain int read is atomic, so a change made while the job runs takes effect on the next failure.

Take a meta task whose ExecuteMetaTasks throws every time, with the default of 3. Today it fails once, "index error ;…" is logged, and it is gone. With the change, the first failure gives a count of 1 and the task is requeued. It is tried again on the next pass about five seconds later, fails again with a count of 2, then 3. The fourth failure gives a count of 4, which exceeds 3, so the task is dropped and "task dropped after 4 failures ;" is logged. That makes one original attempt plus three retries. A task that fails once and then succeeds is sent twice and its counter entry is removed.

For data tasks the retry resends from the first batch. A task with 450 log entries that fails on the second call has already sent 200 entries. Today the remaining 250 are simply never sent. With the change the whole task is requeued, and the next pass sends 200, 200 and 50 again, so the first 200 go out twice. The same happens if all batches succeed but UpdateMetaTasksStatus throws. Re-indexing the same log entries is probably harmless because indexing is likely to overwrite. I prefer that to recording a batch offset on the side, which would need another per-task structure and would also have to cope with the status call failing after the last batch.

A requeued task goes to the back of its own queue. A retried meta task still precedes every data task because meta tasks are always drained first. A retried data task goes behind the other data tasks. The two locals cannot both be set when the catch runs. The meta local is cleared after each successful send, and the data loop starts only once the meta queue is empty. If the proxy constructor itself throws, neither local is set and nothing is requeued.

There is one interaction with the scan thread. It polls every second and refuses to scan while either queue is non-empty. A persistently failing task therefore holds off the next scan for a few more execute passes. That is bounded by MaxRetryCount passes of about five seconds each, which is small next to the five-minute scan sleep. The scan's duplicate checks with Any over the queues also see a requeued task. For data tasks that blocks a second copy for the same form and context, which is the intended rule anyway.

Comments need to follow the new behaviour. The header paragraph gains a clause about limited retries. The comment above the meta loop no longer says the task in hand is not queued again. It will say instead that the failing task goes back to its queue for a later pass until its retries run out. The new field, property and helper each get a short summary in the file's style.

A test should pin down several cases. With MaxRetryCount at 0, a throwing call leaves the queues exactly as they are today. With 3, a task that always throws is sent four times and then is gone from its queue. A task that fails once and then succeeds is sent twice and leaves no counter entry. A failing data task with 450 entries is resent as 200, 200 and 50 on the retry. The proxy is constructed inside the loop, so these cases probably need a test double behind the proxy or a subclass hook, and that still has to be worked out.

@@ -5,7 +5,8 @@
  * and an execute thread that share two concurrent queues. The scan thread asks for meta and data
  * tasks only while both queues are empty, and queues the ones not already waiting, each tagged
  * with a cached per-data-center context. The execute thread drains the meta queue and then the
- * data queue, and Dispose raises a flag that both loops check.
+ * data queue, putting a task whose call failed back for a limited number of retries, and Dispose
+ * raises a flag that both loops check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,17 @@
         /// </summary>
         private ConcurrentDictionary<string, Context> _contexts;
         private bool _enableNLPJob;
+        /// <summary>
+        /// Failure counts of tasks waiting for a retry, keyed by the task object itself. An entry
+        /// is removed when its task is sent successfully or dropped.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, int> _failedAttempts = new ConcurrentDictionary<object, int>();
+
+        /// <summary>
+        /// How many times a task whose service call threw is sent again on later execute passes
+        /// before it is dropped. Zero or less drops a failed task at once.
+        /// </summary>
+        public int MaxRetryCount { get; set; } = 3;
 
         private readonly string _logTitle = "FullTextSearchJob";
         protected FullTextSearchJob()
@@ -189,6 +201,10 @@
                     return;
                 }
 
+                // The task whose calls are in progress, so the catch below can give it back to its
+                // queue. Each is cleared once its task has gone through completely.
+                MetaDTSTask inFlightMeta = null;
+                DataDTSTask inFlightData = null;
                 try
                 {
                     DTSSearchServiceProxy proxy = new DTSSearchServiceProxy();
@@ -199,15 +215,20 @@
 
                     // All meta tasks are sent before any data task, one task per call, each with
                     // the context the scan attached. If a call throws, the pass ends. The task in
-                    // hand has already been dequeued and is not queued again, while the rest wait
-                    // for the next pass five seconds later.
+                    // hand goes back to the end of its queue until its retries run out, and it and
+                    // the rest wait for the next pass five seconds later.
                     while (_metaDtsTasks.TryDequeue(out MetaDTSTask result))
                     {
+                        inFlightMeta = result;
                         proxy.ExecuteMetaTasks(result.Context, new List<MetaDTSTask> { result });
+                        _failedAttempts.TryRemove(result, out _);
+                        inFlightMeta = null;
                     }
 
                     while (_dataDtsTasks.TryDequeue(out DataDTSTask result))
                     {
+                        // A retried data task is sent again from its first batch.
+                        inFlightData = result;
                         // The copy carries only FormId, Context, EntityCfgFid and LogTableName.
                         // Its LogInfos is replaced with each slice, and the same copy object is
                         // sent for every batch.
@@ -264,12 +285,22 @@
                         // Once all batches of a data task are sent, the meta task for the same
                         // form and entity config is reported with TaskStatus 2.
                         proxy.UpdateMetaTasksStatus(result.Context, new List<MetaDTSTask> { new MetaDTSTask() { FormId = result.FormId, TaskStatus = 2, EntityCfgFid = result.EntityCfgFid } });
+                        _failedAttempts.TryRemove(result, out _);
+                        inFlightData = null;
 
                     }
                 }
                 catch (Exception ex)
                 {
                     JobLog("index error" , ex);
+                    if (inFlightMeta != null)
+                    {
+                        RetryLater(_metaDtsTasks, inFlightMeta);
+                    }
+                    if (inFlightData != null)
+                    {
+                        RetryLater(_dataDtsTasks, inFlightData);
+                    }
                 }
 
                 // The execute loop looks at the queues every 5000 ms, so new tasks wait up to five
@@ -352,6 +383,24 @@
             service.SetContextTimeZone(ctx);
         }
 
+        /// <summary>
+        /// Puts a task whose call failed back at the end of its queue so a later execute pass sends
+        /// it again. Once it has failed more than MaxRetryCount times it is dropped and logged.
+        /// </summary>
+        private void RetryLater<T>(ConcurrentQueue<T> queue, T task) where T : class
+        {
+            int failures = _failedAttempts.AddOrUpdate(task, 1, (key, value) => value + 1);
+            if (failures <= MaxRetryCount)
+            {
+                queue.Enqueue(task);
+            }
+            else
+            {
+                _failedAttempts.TryRemove(task, out _);
+                JobLog("task dropped after " + failures + " failures");
+            }
+        }
+
         private void JobLog(params object[] args)
         {
             // Each string argument resets the text and each exception appends its message and
